When a weekly, monthly or yearly schedule's hour is missing because of a daylight-saving change, every fire time in that hour moves to the first valid minute, so staggered triggers all fire together. Let a trigger opt in to keeping its minute; the default stays.

When the kept hour does not exist on a day and the day is not skipped, DaylightSavingHourShiftOccurredAndAdvanceNeededExt walks newTime forward one minute at a time until TimeZone.IsInvalidTime stops objecting. That always ends at the first minute after the gap, whatever minute the schedule asked for. Triggers deliberately spread over that hour therefore lose their spacing on the changeover day and compete for the same moment. TriggerCustomCalculation calls this method from its loops, so the place to offer a choice is here, where the time is moved.

I add a boolean property, KeepMinuteIfHourDoesNotExist, which only selects the step of the existing loop: one hour instead of one minute. Whole-hour steps leave minute, second and millisecond alone, and the offset is still recomputed after the loop. Measuring the gap and adding its length would also work for a one-hour change, but in a zone that shifts by half an hour it would alter the minute, which is exactly what the option promises not to do. Changing the behaviour for everyone would move fire times that existing users may rely on, so the property defaults to false.

Take a gap from 02:00 to 03:00. A time of 02:10 becomes 03:00 today, and so does 02:40. With the property on they become 03:10 and 03:40. With it off, the step is one minute and both still give 03:00. A time of 02:00 gives 03:00 either way. A day that is to be skipped returns true before the loop, so the option has no say there.

The class is [Serializable], and triggers serialized earlier will not carry the new value. I therefore use an explicit field marked OptionalField, so older data reads back as false. The method's summary speaks of the next valid minute and has to mention the alternative. Tests should pin down 02:10 and 02:40 with the property on and off, a half-hour gap with it on, and the skipped day. CalendarIntervalScheduleBuilder2 creates these triggers and does not get a method for this now; the property is set on the trigger itself.

@@ -11,6 +11,20 @@
     public class CalendarIntervalTriggerImpl2 : CalendarIntervalTriggerImpl
     {
         public TriggerCustomProperties Extended { get; set; }
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepMinuteIfHourDoesNotExist;
+
+        /// <summary>
+        /// When the hour kept does not exist on a day, move the fire time on by whole hours, so that it
+        /// keeps its minute, instead of to the first valid minute. Applies to week, month and year intervals
+        /// and has no effect on days skipped through SkipDayIfHourDoesNotExist. The default is false.
+        /// </summary>
+        public bool KeepMinuteIfHourDoesNotExist
+        {
+            get { return keepMinuteIfHourDoesNotExist; }
+            set { keepMinuteIfHourDoesNotExist = value; }
+        }
 
         private TriggerCustomCalculation Calculation => new TriggerCustomCalculation(this);
 
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// True when the hour of day does not exist on that day and the day is to be skipped;
-        /// otherwise the time is moved to the hour kept (or the next valid minute) and false is returned.
+        /// otherwise the time is moved to the hour kept (or the next valid minute, or the same minute of the
+        /// next valid hour if <see cref="KeepMinuteIfHourDoesNotExist"/> is set) and false is returned.
         /// </summary>
         public bool DaylightSavingHourShiftOccurredAndAdvanceNeededExt(ref DateTimeOffset newTime, int initialHourOfDay)
         {
@@ -61,9 +76,10 @@
                     return true;
                 }
 
+                var step = KeepMinuteIfHourDoesNotExist ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
                 while (TimeZone.IsInvalidTime(newTime.DateTime))
                 {
-                    newTime = newTime.AddMinutes(1);
+                    newTime = newTime.Add(step);
                 }
                 newTime = new DateTimeOffset(newTime.DateTime, TimeZoneUtil.GetUtcOffset(newTime.DateTime, TimeZone));
             }
